When a login to SQL Server fails, code that creates a DataAccess gets a bare LogOnFailedException. A mistyped password, an expired or locked account, a database that cannot be opened and a server that does not answer all look the same, and the underlying error survives only in the log. Callers should be able to tell these cases apart from the exception itself, and to reach the underlying error when there is one. Existing handlers must keep working: same exception type, same message text, and SQL errors 923 and 924 still arriving as SqlException.

The knowledge of why a login failed exists for a moment inside Connect and is then thrown away. Connect has three catch blocks, for ArgumentException, InvalidOperationException and SqlException. Each writes a warning that includes the exception and then returns null, except that the SqlException block rethrows errors 923 and 924. The constructor sees the null and throws a LogOnFailedException built with no arguments, so nothing about the cause crosses from one method to the other.

That matters because the cases need different responses. The logon operation opens a DataAccess with the user id and password the user typed, so a wrong password is something the user can fix by typing again. An expired password calls for a password change, a locked account for an administrator, and a silent server for patience. With one featureless exception, a caller can only offer the same sentence for all of them.

Two example inputs show it. If the server answers with error 18456, the present code logs it, returns null, and the constructor throws a LogOnFailedException whose InnerException is null. If the server cannot be found and the SqlException carries number 53, the result is exactly the same object apart from timing. After the change the first has Reason CredentialsRejected and an inner SqlException with number 18456, and the second has Reason ServerUnreachable and an inner exception with number 53.

The null return is the real obstacle, so I want to remove it rather than work around it. I could keep it and park the reason in a field or an out parameter, but then the constructor has to collect two halves of one answer. Connect is private and the constructor acts on a null only by throwing, so Connect can throw the LogOnFailedException itself, at the point where the cause is still in hand. The constructor's check then has nothing left to check.

Once Connect throws on every failure, its return value carries no information either. It only ever returns this.sqlConnection, which is the field the constructor assigns the result to. I make it void, and the constructor simply calls it. The connection the rest of the constructor uses is the same object as before.

For the classification I prefer a small enum on the exception over separate exception subclasses. Subclasses would also keep existing handlers working, but they would mean half a dozen serializable types with their constructors for what is a single value. Exposing only the raw error number is the other option, but it makes every caller carry a table of SQL Server numbers, and it has nothing to say when the cause is not a SqlException. Nesting the enum in LogOnFailedException keeps its name out of the namespace.

The numbers I map are the ones with a settled meaning at login: 18456 for rejected credentials, 18470 for a disabled login, 18486 for a locked one, 18487 for an expired password, 18488 for a password that must be changed, and 4060 for a database that cannot be opened. For the network side I take -2, -1, 2, 53, 10060, 10061 and 11001, which cover timeouts and failures to find or reach the server. Everything else stays Unknown, with the SqlException still attached so that its number can be read.

One limit is worth stating in the code. Error 18456 is the server's general refusal and does not say whether the login name or the password is wrong, so the enum value has to cover both. Calling it something like a wrong password would claim more than the server tells us.

The other two catch blocks need a decision too. An ArgumentException means that the connection string, or a value passed along with it, is not acceptable, so it becomes InvalidConnectionSettings. An InvalidOperationException is vaguer: it can come from the state of the connection or from waiting too long for a pooled one. I leave that as Unknown and attach the exception, since a guess would be worse than no answer. The case where no exception occurs but the state is not Open also stays Unknown, with no inner exception because there is none.

SQL errors 923 and 924 are rethrown today instead of turning into a null, and some caller probably depends on seeing them as SqlException. That test stays ahead of the new throw, so a 924 leaves Connect exactly as it does now. The new throws sit inside catch blocks, and a sibling catch block of the same try does not intercept them, so none of them is wrapped twice.

The message text needs care. The parameterless constructor yields the framework's default text for the exception type, and a handler may pass that text on. The new constructor hands a null message to the base class, which produces the same default text, so Message does not move. What a caller can notice is that InnerException is now set when there is a cause, that ToString therefore prints more, and that the stack trace starts in Connect. Those are consequences of making the cause reachable.

LogOnFailedException is marked Serializable and already has its deserialization constructor, so a new property has to travel with it. Without that, a copy that crosses such a boundary would come back as Unknown whatever the true reason was. I override GetObjectData to store the reason as an integer and read it back in the protected constructor. A payload written by a build without the value would fail to deserialize; exceptions of this kind are probably never stored, so I accept that instead of adding a fallback.

The constructors that exist keep their signatures, and an instance built through them has Reason Unknown because that is the enum's zero value. The new constructor takes the enum first, and since null does not convert to an enum, a call that passes a null message and an inner exception still binds to the string version. The comments that describe a null result, on Connect, in the constructor and on the exception class, become false and have to follow the new behaviour.

Tests should pin down the mapping for the listed numbers, with 18456 and 53 as the obvious pair and one unlisted number giving Unknown. Building a SqlException by hand is awkward, so the cheaper checks are a login with a wrong password against a test server and a connection to a server name that does not resolve. A further test should confirm that Message equals that of a parameterless LogOnFailedException, and another that Reason survives a serialization round trip. A check that error 924 still arrives as SqlException would guard the one path that must not be wrapped.

@@ -88,9 +88,9 @@
 
         /// <summary>
         /// Connects, then verifies access. Any failure leaves no usable object:
-        /// LogOnFailedException if the connection is not open, MissingDatabaseAccessException if
-        /// the system database is not accessible. SqlExceptions that Connect rethrows also
-        /// propagate from here.
+        /// LogOnFailedException, whose Reason tells why, if the connection is not open;
+        /// MissingDatabaseAccessException if the system database is not accessible. SqlExceptions
+        /// that Connect rethrows also propagate from here.
         /// </summary>
         internal DataAccess(SqlConnectionStringBuilder connectionString)
         {
@@ -117,14 +117,8 @@
             Log.Write($"SqlServer: {AppSettings.SqlServer}, Database: {connectionString.InitialCatalog}, User: {connectionString.UserID}{logPassword}");
 
             // esablish link with sql server and build list of database for which we have access
-            sqlConnection = this.Connect(connectionString.ConnectionString, connectionString.UserID, connectionString.Password);
-
-            // Connect returns null for the failures it catches, so both a null result and a
-            // non-open state mean the login did not succeed.
-            if ((sqlConnection == null) || (sqlConnection.State != ConnectionState.Open))
-            {
-                throw new LogOnFailedException();
-            }
+            // Connect throws for every failed login, so the connection is open from here on.
+            this.Connect(connectionString.ConnectionString, connectionString.UserID, connectionString.Password);
 
             // Filled once per instance; it lists the databases that has_dbaccess reports for this
             // login at connect time.
@@ -503,11 +497,11 @@
         }
 
         /// <summary>
-        /// Returns the open connection on success and null on argument, invalid-operation or most
-        /// SQL errors, each of which is logged as a warning. The caller must therefore check for
-        /// null as well as catch exceptions.
-        /// </summary>
-        private SqlConnection Connect(string connectionString, string sqlUserId, string sqlPassword)
+        /// Opens sqlConnection, or throws. Argument, invalid-operation and most SQL errors are
+        /// logged as a warning and become a LogOnFailedException that carries the reason and the
+        /// underlying exception.
+        /// </summary>
+        private void Connect(string connectionString, string sqlUserId, string sqlPassword)
         {
             try
             {
@@ -520,36 +514,78 @@
             catch (ArgumentException argumentException)
             {
                 Log.Warn("SqlConnection.ConnectionString argument exception", argumentException);
-                return null;
+                throw new LogOnFailedException(LogOnFailedException.FailureReason.InvalidConnectionSettings, argumentException);
             }
             catch (InvalidOperationException invalidOperationException)
             {
                 Log.Warn("SqlConnection.Open() invalid operation exception", invalidOperationException);
-                return null;
+
+                // Covers the connection state as well as an exhausted pool, so no single reason
+                // fits; the inner exception has the details.
+                throw new LogOnFailedException(LogOnFailedException.FailureReason.Unknown, invalidOperationException);
             }
             catch (SqlException sqlException)
             {
                 Log.Warn("SqlConnection.Open() Sql exception", sqlException);
 
-                // Only SQL error numbers 923 and 924 propagate to the caller; every other
-                // SqlException becomes a null result.
+                // Only SQL error numbers 923 and 924 propagate to the caller as they are; every
+                // other SqlException is wrapped together with its reason.
                 if (sqlException.Number == 923 || sqlException.Number == 924)
                 {
                     throw;
                 }
 
-                return null;
+                throw new LogOnFailedException(GetFailureReason(sqlException), sqlException);
             }
 
             // A call that completes without throwing but leaves the connection in any state other
-            // than Open is still treated as a failed login.
-            if (this.sqlConnection.State == ConnectionState.Open)
-            {
-                return this.sqlConnection;
-            }
-
-            Log.Warn($"SqlConnection.State: {this.sqlConnection.State}");
-            return null;
+            // than Open is still treated as a failed login, with no underlying exception to pass on.
+            if (this.sqlConnection.State != ConnectionState.Open)
+            {
+                Log.Warn($"SqlConnection.State: {this.sqlConnection.State}");
+                throw new LogOnFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Translates the SQL error number of a failed login. Numbers not listed here give
+        /// Unknown, and the caller can still read them from the inner exception.
+        /// </summary>
+        private static LogOnFailedException.FailureReason GetFailureReason(SqlException sqlException)
+        {
+            switch (sqlException.Number)
+            {
+                case 18456:
+                    return LogOnFailedException.FailureReason.CredentialsRejected;
+
+                case 18470:
+                    return LogOnFailedException.FailureReason.LoginDisabled;
+
+                case 18486:
+                    return LogOnFailedException.FailureReason.LoginLocked;
+
+                case 18487:
+                    return LogOnFailedException.FailureReason.PasswordExpired;
+
+                case 18488:
+                    return LogOnFailedException.FailureReason.PasswordMustChange;
+
+                case 4060:
+                    return LogOnFailedException.FailureReason.DatabaseUnavailable;
+
+                // Timeouts, and failures to find or reach the server.
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return LogOnFailedException.FailureReason.ServerUnreachable;
+
+                default:
+                    return LogOnFailedException.FailureReason.Unknown;
+            }
         }
 
         /// <summary>
@@ -793,15 +829,48 @@
     }
 
     /// <summary>
-    /// Thrown by the DataAccess constructor when Connect does not return an open connection.
+    /// Thrown out of the DataAccess constructor when Connect cannot open the connection. Reason
+    /// tells the kinds of failure apart, and InnerException holds the underlying error, if any.
     /// </summary>
     [Serializable]
     public class LogOnFailedException : Exception
     {
+        private const string ReasonKey = "LogOnFailureReason";
+
+        public enum FailureReason
+        {
+            Unknown = 0,
+
+            /// <summary>
+            /// The server does not say whether the login name or the password is wrong.
+            /// </summary>
+            CredentialsRejected,
+            LoginDisabled,
+            LoginLocked,
+            PasswordExpired,
+            PasswordMustChange,
+            DatabaseUnavailable,
+            ServerUnreachable,
+
+            /// <summary>
+            /// The connection string, or a value passed along with it, was not acceptable.
+            /// </summary>
+            InvalidConnectionSettings
+        }
+
         public LogOnFailedException()
         {
         }
 
+        /// <summary>
+        /// The null message makes Message return the same default text as the parameterless
+        /// constructor.
+        /// </summary>
+        public LogOnFailedException(FailureReason reason, Exception innerException) : base(null, innerException)
+        {
+            this.Reason = reason;
+        }
+
         public LogOnFailedException(string message) : base(message)
         {
         }
@@ -811,10 +880,24 @@
         }
 
         /// <summary>
-        /// Deserialization constructor, needed because the type is marked Serializable.
+        /// Deserialization constructor, needed because the type is marked Serializable. It reads
+        /// back the reason that GetObjectData stores.
         /// </summary>
         protected LogOnFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.Reason = (FailureReason)info.GetInt32(ReasonKey);
+        }
+
+        /// <summary>
+        /// Unknown unless the exception was created with a reason.
+        /// </summary>
+        public FailureReason Reason { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ReasonKey, (int)this.Reason);
         }
     }
 }
